The sampled velocity and distance are built up by adding one step after another, so the distance samples run about one sampling step ahead of the calculated profile while the axis moves. The coarser the sampling rate, the larger the error, and it ends up in the exported tables. Please add an option, a boolean property `ExactSampling` on the profile class, that makes both values follow the calculated profile at each sample time whatever the rate. It applies to both calculation variants and must be off by default, so that existing tables keep their present values.

The sampling loop takes velocity in the ramp windows as the previous velocity plus the current acceleration times the step. Distance is then the previous distance plus the current velocity times the step. Both are right-hand sums: each step is weighted with the value at its end, never with what happened in between.

Acceleration does not share the weakness. In the last deceleration window it is written directly from the boundary times and the sample time, so it carries no history. Only velocity and distance accumulate, and distance inherits the velocity error on top of its own.

The size of the effect can be estimated. Summing acceleration at the step ends puts velocity ahead by about half a step times the acceleration. Summing that velocity the same way adds another half step, so distance leads by roughly velocity times one full step. It is a systematic lead that scales with the sampling rate, not random noise.

Take a jerk of 100, a first boundary at 0.1 s and a step of 0.001 s. At the first sample the acceleration is 0.1, so the loop stores a velocity of 0.0001 and a distance of 0.0000001. The true values are 0.00005 and about 0.0000000167. At sample 100 the summed velocity is 0.505 against a true 0.5, and the summed distance is about 0.01717 against about 0.01667. With closed-form evaluation those samples become 0.5 and 0.01667.

A whole move shows the same thing. With acceleration and deceleration of 10, jerks of 100, velocity 2 and distance 1, each ramp takes 0.3 s, the cruise 0.2 s and the move 0.8 s. At 0.4 s the true position is 0.3 from the ramp plus 0.2 from cruising, which is 0.5. The sums give 0.502, one step of travel too far. During deceleration the lead shrinks again, so the end looks fine and the error in the middle is easy to miss.

The closing sample hides whatever is left, because it writes the target distance outright. That is right for the goal, but it says nothing about the samples before it. The trajectory file writer fetches one block per sample from this class, so the summed values go straight into the saved table.

The simplest alternative is a smaller step, but that makes the table longer and only shrinks the error. A trapezoidal sum would be better, yet it would still be wrong inside the jerk phases and wherever a phase boundary falls between two samples. The phases have constant jerk, so velocity is a quadratic and distance a cubic in time. Evaluating those directly is cheaper to reason about than any improved summation.

I make it opt-in. Saved tables probably feed a drive, and somebody may compare them with earlier ones, so changing the numbers silently would be wrong. `ExactSampling` is therefore false unless a caller sets it, and it has to be set before a calculation starts because it is read during sampling. With it false, the window velocities stay as they are and distance uses the same sum as today.

For the formulas I treat a deceleration as an acceleration seen backwards from standstill. One helper, `CalcExactRamp`, then serves both ends: rising jerk, constant acceleration, falling jerk. A triangular ramp needs no case of its own, because its jerk time is half the ramp and the middle branch simply has no width. `CalcExactSample` picks acceleration, cruise or deceleration and measures the last one from the target.

Measuring deceleration from the target matters when the cruise speed comes from an iterative search with a tolerance. The total time may then differ slightly from the sum of the two ramps. Working backwards from the end time makes the distance approach the goal itself, instead of missing it by the tolerance. It also avoids a noticeable step back at the join, which the check for decreasing distance would reject. A total slightly longer than both ramps gives a very short cruise, which the branch on the remaining time covers.

I leave the phase windows alone and overwrite the velocity after them. The clamp right below already relies on calling `ARR_Geschwindigkeit` a second time for the same index, including for the display copy, so this follows an accepted pattern. The distance then goes through the same `ARR_Strecke` call, and the check for decreasing distance stays active in both modes.

Jerk and distance are chosen from the plain or the soll inputs before the loop, so I pass those locals to the helper. Both calculation variants get the option without separate code. The comments that describe velocity and distance as integrated are no longer true in every case, so they need a short addition.

The final sample keeps its explicit values. The sample count is a whole number of steps, so the last sample time can fall short of the end by part of a step, and the table must still finish at rest on the target. With the option on, the gap that this closes is only the tiny remainder of the last jerk phase, no longer a summation error.

A test should run the move above with a step of 0.001 s in both modes. With the option off, the sample at 0.4 s should be 0.502 within a small tolerance, which pins the existing behaviour. With it on, it should be 0.5, and the sample at 0.75 s should have velocity 0.125 and distance about 0.99792. Halving the step should leave the exact values at common times unchanged apart from rounding. A short move that never reaches the requested speed should also complete with non-decreasing distances, and the soll variant should match the plain one for equal inputs.

@@ -4,7 +4,8 @@
  * triangle or trapezoid shapes for acceleration, deceleration and velocity, and bisects the cruise
  * speed when the distance is too short for the requested speed. Each stores the phase boundary
  * times in the PSDPV_IntervalVars instance. Both then call CalcProfile2, which reads those
- * boundaries and the useSoll flag to fill the sample arrays step by step. The remaining methods
+ * boundaries and the useSoll flag to fill the sample arrays step by step. With ExactSampling set,
+ * velocity and distance are evaluated in closed form instead of summed up. The remaining methods
  * read the sampled arrays for painting, mouse readout, CSV lines and binary table entries, so they
  * need a completed calculation first.
  */
@@ -28,6 +29,21 @@
         private PSDPV_CalcResult calcResults;
         public PSDPV_CalcResult CalcResults { get { return calcResults; } }
 
+        private bool exactSampling = false;
+        /// <summary>
+        /// false (default): velocity and distance are summed up step by step, which lets the
+        /// distance samples run ahead of the calculated profile by about one sampling step.
+        /// true: both are evaluated in closed form for each sample time, so their accuracy does
+        /// not depend on the sampling rate.
+        /// The value is read while sampling, so it must be set before a CalcProfile1 variant is
+        /// called; changing it does not touch results that already exist.
+        /// </summary>
+        public bool ExactSampling
+        {
+            get { return exactSampling; }
+            set { exactSampling = value; }
+        }
+
         /// <summary>
         /// The result object shares the same user input, so its display scale factors follow later
         /// input changes; the tree view receives the mouse readout in GUI_MouseMove.
@@ -490,7 +506,8 @@
 
                 // Each sample time is tested against every phase window, lower bound exclusive and
                 // upper inclusive. In ramp windows velocity is integrated by adding acceleration
-                // times step to the previous velocity.
+                // times step to the previous velocity; with ExactSampling that value is replaced
+                // once the windows are done.
                 if (tmp <= intVars.t1a1)
                 {
                     calcResults.ARR_Ruck(n, accJerk);
@@ -539,6 +556,15 @@
                     calcResults.ARR_Beschleunigung(n, ((decJerk * -1) * (intVars.t1a2 - intVars.t1v)) + decJerk * (tmp - intVars.t2a2));
                     calcResults.ARR_Geschwindigkeit(n, calcResults.aGeschwindigkeit[n - 1] + calcResults.aBeschleunigung[n] * calcResults.t_step);
                 }
+                // The closed-form velocity replaces the summed one. Jerk and acceleration already
+                // depend on the sample time alone and are kept.
+                double exactStrecke = 0;
+                if (exactSampling)
+                {
+                    double exactGeschwindigkeit;
+                    CalcExactSample(tmp, accJerk, decJerk, distance, out exactGeschwindigkeit, out exactStrecke);
+                    calcResults.ARR_Geschwindigkeit(n, exactGeschwindigkeit);
+                }
                 // Negative integrated speed is clamped to 0 before the distance step; calling
                 // ARR_Geschwindigkeit again also clamps the display copy.
                 if (calcResults.aGeschwindigkeit[n] < 0)
@@ -547,9 +573,17 @@
                     
                 }
 
-                // Distance integrates the clamped velocity; ARR_Strecke comes after velocity and
-                // jerk for n because it reads their display copies for the plot extremes.
-                tmp = calcResults.aStrecke[n - 1] + (calcResults.aGeschwindigkeit[n] * calcResults.t_step);
+                // Distance integrates the clamped velocity, or takes the closed-form value with
+                // ExactSampling; ARR_Strecke comes after velocity and jerk for n because it reads
+                // their display copies for the plot extremes.
+                if (exactSampling)
+                {
+                    tmp = exactStrecke;
+                }
+                else
+                {
+                    tmp = calcResults.aStrecke[n - 1] + (calcResults.aGeschwindigkeit[n] * calcResults.t_step);
+                }
                 calcResults.ARR_Strecke(n, tmp);
                 // A decreasing distance aborts sampling with false, leaving OK false and the
                 // arrays only partly filled.
@@ -568,13 +602,80 @@
             calcResults.ARR_Beschleunigung(intAnzahl, 0);
             calcResults.ARR_Geschwindigkeit(intAnzahl, 0);
             // Writing the exact target distance rather than the integrated value makes the table
-            // end on the goal, at rest, despite integration error.
+            // end on the goal, at rest, despite integration error. With ExactSampling there is no
+            // such error, but the last sample time can still lie a fraction of a step before the
+            // end of the move.
             calcResults.ARR_Strecke(intAnzahl, distance);
             return true;
         }
 
 
 
+
+        /// <summary>
+        /// Velocity and distance of the calculated profile at the given time, without summation.
+        /// Needs the phase boundaries in intVars. Acceleration and cruise are measured from the
+        /// start, deceleration backwards from the target.
+        /// </summary>
+        private void CalcExactSample(double time, double accJerk, double decJerk, double distance,
+            out double velocity, out double position)
+        {
+            if (time <= intVars.t1)
+            {
+                CalcExactRamp(time, intVars.t1, intVars.t1a1, accJerk, out velocity, out position);
+                return;
+            }
+
+            // After a bisected cruise speed, t can differ from t1 + t2 by the leftover of the
+            // tolerance. Counting the remaining time from t keeps the end on the target anyway.
+            double remaining = intVars.t - time;
+
+            if (remaining >= intVars.t2)
+            {
+                // Cruise: a full ramp covers half its time times vfahr, the rest is linear.
+                // Example: t1 = 0.3, vfahr = 2 gives 0.3 + 0.2 = 0.5 at 0.4 s.
+                velocity = intVars.vfahr;
+                position = 0.5 * intVars.t1 * intVars.vfahr + intVars.vfahr * (time - intVars.t1);
+                return;
+            }
+
+            // Seen backwards from standstill, the deceleration is an acceleration ramp.
+            double rampDistance;
+            CalcExactRamp(remaining, intVars.t2, intVars.t1a2 - intVars.t1v, decJerk, out velocity, out rampDistance);
+            position = distance - rampDistance;
+        }
+
+        /// <summary>
+        /// Velocity and distance after the given time on a symmetric ramp that starts at rest.
+        /// jerkTime is the length of the rising and of the falling jerk; for a triangle it is half
+        /// of rampTime and the constant part in the middle is empty.
+        /// </summary>
+        private static void CalcExactRamp(double time, double rampTime, double jerkTime, double jerk,
+            out double velocity, out double distance)
+        {
+            double peak = jerk * jerkTime;
+
+            if (time <= jerkTime)
+            {
+                // Example: jerk = 100, time = 0.1 gives v = 0.5 and s = 0.01667.
+                velocity = jerk * time * time / 2;
+                distance = jerk * time * time * time / 6;
+            }
+            else if (time <= rampTime - jerkTime)
+            {
+                double dt = time - jerkTime;
+                velocity = peak * (jerkTime / 2 + dt);
+                distance = peak * (jerkTime * jerkTime / 6 + jerkTime * dt / 2 + dt * dt / 2);
+            }
+            else
+            {
+                // Falling jerk, measured back from the end of the ramp.
+                double dt = rampTime - time;
+                double vEnd = peak * (rampTime - jerkTime);
+                velocity = vEnd - jerk * dt * dt / 2;
+                distance = vEnd * (rampTime / 2 - dt) + jerk * dt * dt * dt / 6;
+            }
+        }
 
         public void GUI_PaintProfile(PaintEventArgs e)
         {
